The smoke exhaust area command handles bad input poorly. An outlet key with one number, or dropdown bounds with fewer than four, crashes it with an index error during initialization. A mode word that matches none of the three operations is accepted, and the command then ends without doing anything. Renaming an area when no area ID was given, or when the ID is not in the drawing, also does nothing and gives no explanation. Malformed command strings should fail initialization cleanly, and a rename that cannot proceed should tell the user why. Well-formed commands must behave as they do today.

The weakness sits in two stages of the same command. While the strings are parsed, the code trusts the shape of what it gets: it splits args[2] and at once reads ids[0] and ids[1], then splits args[3] and reads the rectangle parts by index. The comment above the key even says that at least two numbers must be there, but nothing enforces it. Later, AreaEdit does check its input, yet both of its checks are a bare return false, so the user asks for a rename and sees nothing at all.

Take args[2] as "12". Assuming the split yields one element per number, ids has a single element, and building the EntityKey throws an IndexOutOfRangeException on ids[1]. With args[3] as "10,20", X and Y are written and then bounds[2] throws, leaving the rectangle half filled. Under the new lines both inputs make OnInitialize return false before any part of the key or rectangle is stored. A key such as "12,34" and bounds such as "10,20,200,24" pass the length checks and go through the same assignments as now.

Returning false is the right answer here because the method already does that just above the mode line, so whoever starts the command must already cope with it. Catching the exception around the whole parse would reach a similar result, but it would also hide unrelated faults from the conversion helpers. Skipping a broken key and carrying on with the empty one is worse: an area could be added without ever being assigned to the outlet the caller meant. A malformed argument is a mistake by whoever composed the command, so I refuse it rather than guess.

The checks ask for at least two and at least four numbers, not exactly that many. A string with extra trailing numbers works today, since only the leading ones are read, and I have no reason to break it. I also treat a null array as malformed, because I have not confirmed what the split helpers return for an empty string. Arguments that are absent altogether stay allowed, as the length tests on args around these blocks are untouched.

The mode needs the same treatment. The comment on Unknown admits that it, or any value outside the cases in OnStart, merely cancels updates and ends. I accept only AreaSetting, AreaAdd and AreaEdit right after the conversion and return false for everything else. Comparing with Unknown alone would be weaker, because an enum variable can hold a number such as 7 that has no name. If the conversion helper itself throws on a strange word, that remains as it is; I expect it falls back to a default, but that should be checked. The comment on Unknown becomes false with this, so it has to be rewritten.

There is one visible consequence: a command with an unrecognised mode now fails at initialization instead of starting and finishing quietly. Anything OnStart does on its way out for such a mode probably no longer happens, which seems correct for a command that was never valid.

For the rename, the strings are well formed and the trouble is the state of the drawing, so a message to the user fits better than a failed start. An ID of 0 gets a text saying that no area is selected. An ID of 7 that get_Area cannot find gets a text naming 7 and saying it does not exist in the drawing. Both still return false, so nothing is renamed. I use the Windows Forms message box under its full name to avoid any clash with the program's own forms namespace, and the caption matches the existing English title of the rename dialog.

Tests should pin down that "12" as key and "10,20" as bounds make initialization return false without throwing, that an unknown mode does too, and that complete strings still succeed. The two rename messages need a manual check, since they are modal. The other code that looks up the setting entity, and the add dialog's constructor, do not depend on any of this.

@@ -34,8 +34,8 @@
         private enum CommandMode
         {
             /// <summary>
-            /// Unknown, or any value matching no case in OnStart, leaves isUpdated false, so the
-            /// command cancels updates and ends.
+            /// No recognised mode. OnInitialize refuses it, like any other value outside the three
+            /// modes below, and reports a failed initialization.
             /// </summary>
             Unknown = 0,
 
@@ -106,6 +106,18 @@
 
             commandMode = StringConvert.ToEnum<CommandMode>(cmd[3]);
 
+            // Only the modes that OnStart can run are accepted.
+            switch (commandMode)
+            {
+                case CommandMode.AreaSetting:
+                case CommandMode.AreaAdd:
+                case CommandMode.AreaEdit:
+                    break;
+
+                default:
+                    return false;
+            }
+
 
             // 編集対象の ID
             if (args.Length >= 2)
@@ -118,8 +130,13 @@
             if (args.Length >= 3)
             {
                 // args[2] must hold at least two comma-separated numbers, taken as the two parts
-                // of the outlet's EntityKey.
+                // of the outlet's EntityKey; with fewer, initialization fails.
                 uint[] ids = StringConvert.SplitToUInt32(args[2], ',');
+                if (ids == null || ids.Length < 2)
+                {
+                    return false;
+                }
+
                 EntityKey key = new EntityKey(ids[0], ids[1]);
                 cmdSelectDiffuserEntityKey = key;
 
@@ -129,8 +146,14 @@
             if (args.Length >= 4)
             {
                 // args[3] holds X, Y, width and height in that order; for "10,20,200,24" the
-                // rectangle starts at (10, 20) and is 200 by 24.
+                // rectangle starts at (10, 20) and is 200 by 24. With fewer than four numbers,
+                // initialization fails and the rectangle is left untouched.
                 int[] bounds = StringConvert.SplitToInt32(args[3], ',');
+                if (bounds == null || bounds.Length < 4)
+                {
+                    return false;
+                }
+
                 cmdDropDownBounds.X = bounds[0];
                 cmdDropDownBounds.Y = bounds[1];
                 cmdDropDownBounds.Width = bounds[2];
@@ -386,16 +409,22 @@
             string resultName = null;
 
             // Editing needs a nonzero area ID that exists in the working setting; otherwise
-            // nothing changes.
+            // the user is told why and nothing changes.
             uint areaId = cmdSelectedAreaId;
             if (areaId == 0)
             {
+                System.Windows.Forms.MessageBox.Show(
+                    "No smoke exhaust area is selected, so there is nothing to rename.",
+                    "Edit area", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
             ValleLia.Tools.SmokeExhaustArea area = smokeExhaustAreaSetting.get_Area(areaId);
             if (area == null)
             {
+                System.Windows.Forms.MessageBox.Show(
+                    "The smoke exhaust area with ID " + areaId + " does not exist in this drawing.",
+                    "Edit area", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
